The buffer pointer dump only shows one snapshot in full. When checking how the hardware's pointers move between two reads, someone has to compare 29 hex lines by eye. Diagnostics should be able to list only the pointers that differ from an earlier snapshot, showing the old and new values.

Right now the class holds one 32-bit value per named buffer plus BuffRdy. Values builds a fixed-order list of labelled hex lines from them, such as "L_COH       --> 0x001A". That works for a single dump. The hardware object probably refills the same instance each time it reads MemoryPointerData, though, so the useful question is usually which pointers moved since the last read. Answering it means printing two full lists and comparing them line by line by hand.

I want a method that takes an earlier snapshot and returns only the lines that differ. I build it on top of Values rather than comparing the fields one by one. Values already fixes the order and the labels, including the "(Z)"-style suffixes on the RMS entries. Reusing it means the comparison can never drift out of step with the dump if a field is added later, and each changed line looks exactly like the line in the full dump. I take the old value from the earlier line by cutting it at its "0x". No label contains "0x", and the hex digits are uppercase, so LastIndexOf with an ordinal comparison finds the value prefix reliably. A field-by-field comparison would repeat all 29 names a second time.

A null earlier snapshot is treated as a fresh instance. That matches how a missing hardware object already yields an all-zero BufferPointer, so comparing against "nothing" lists every non-zero pointer. Two identical snapshots give an empty list. Because both lists come from the same getter, they always have the same length and order. I also extend the header comment so it mentions the comparison.

For example, if the earlier L_COH is 0x1A and the current one is 0x12345, the new line reads "L_COH       --> 0x12345 (was 0x001A)". The X4 padding still applies on both sides, and the wider value is not truncated. Unchanged fields such as BuffRdy produce no line. A test should pin down the empty result for equal snapshots, the exact text of one changed line, and the null case listing only the non-zero fields.

@@ -3,7 +3,8 @@
  * lines for diagnostics. HAL.InternalPointers fills an instance from the hardware's
  * MemoryPointerData and returns its Values. When no hardware object exists, it uses a fresh
  * instance instead, whose fields are all zero. The fields are plain internal fields, so whatever
- * fills them writes them directly, with no checks.
+ * fills them writes them directly, with no checks. ChangedValues compares against an earlier
+ * snapshot and lists only the lines whose value differs.
  */
 using System;
 using System.Collections.Generic;
@@ -118,5 +119,26 @@
             string.Format("R_RMS_SPLY (C) --> 0x{0}", R_RMS_SPLY_C.ToString("X4"))};
             }
         }
+
+        /// <summary>
+        /// Returns the Values lines that differ from the given earlier snapshot, in the same order,
+        /// each followed by the old value as "(was 0x....)". A null snapshot counts as a fresh,
+        /// all-zero instance.
+        /// </summary>
+        internal List<string> ChangedValues(BufferPointer previous)
+        {
+            List<string> current = Values;
+            List<string> before = (previous ?? new BufferPointer()).Values;
+            List<string> changed = new List<string>();
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i] != before[i])
+                {
+                    string oldValue = before[i].Substring(before[i].LastIndexOf("0x", StringComparison.Ordinal));
+                    changed.Add(string.Format("{0} (was {1})", current[i], oldValue));
+                }
+            }
+            return changed;
+        }
     }
 }
